With a job slot selected, the employee list can show a slightly worse candidate above a better one, because quality differences smaller than one point are ignored. Employees who tie on quality or job should also appear in name order, so the list is reliable to pick from.

When a slot is selected, the list is ordered by EmployeeQualitySort, which ends by casting rightValue minus leftValue to int. The cast suggests that the quality values are fractional, though their declared type still has to be checked. Truncation toward zero turns every difference smaller than one into a tie. With left 2.0 and right 2.6, the present line returns 0, so the better employee on the right gets no preference. It also makes the comparison inconsistent: 1.0 ties with 1.6 and 1.6 ties with 2.2, yet 2.2 beats 1.0. A sort given such answers can end up in an order that depends on where the entries started.

The second weakness is in how names are handled. The array is sorted by NameComparer and then sorted again by quality or job, which only keeps names in order among equals if the second sort is stable. The NativeArray sort is an introsort and gives no such promise, so the name pass can be lost on longer lists. Rounding the quality difference away from zero would fix the first problem but leave this one, so I want the whole order expressed in a single comparison per mode.

For quality I use rightValue.CompareTo(leftValue), which keeps higher values first and works for any built-in numeric type. The 2.0 and 2.6 pair now gives a positive result, so right sorts earlier, and right 5 with left 2 still puts right first. Only when the values are equal does NameComparer decide. The job order gets the same treatment through a small EmployeeJobSort that asks JobComparer first and the name second. The separate name pass then has no purpose and goes away, and its comment has to change with it.

If JobComparer already falls back to names, the extra step is harmless. A test should pin down three things: qualities 2.0 and 2.6 list the 2.6 employee first, two employees with equal quality come out by name, and a list of well over sixteen employees sharing a job stays in name order whatever order it starts in. The last case matters because short arrays can hide an unstable sort.

@@ -238,17 +238,16 @@
             var employees = VisitorHelper.Employees.ToEntityArray(Allocator.Temp);
             try
             {
-                // The array is sorted by name and then sorted again, by quality for the selected
-                // slot or otherwise by job; the second sort sets the final order.
-                employees.Sort(VisitorSortTypeExtensions.NameComparer);
-
+                // One sort sets the final order, by quality for the selected slot or otherwise by
+                // job. Both comparisons settle ties by name themselves, because the sort is not
+                // stable and would not keep an earlier name order.
                 if (m_jobSlotSelection.HasSelected)
                 {
                     employees.Sort(VisitorSortTypeExtensions.CreateComparer(new Comparison<Entity>(EmployeeQualitySort)));
                 }
                 else
                 {
-                    employees.Sort(VisitorSortTypeExtensions.JobComparer);
+                    employees.Sort(VisitorSortTypeExtensions.CreateComparer(new Comparison<Entity>(EmployeeJobSort)));
                 }
 
                 m_employees.SetSetupOverride(SetEmployeeElement);
@@ -312,9 +311,16 @@
             var leftValue = BuildingQualityUtils.CalculateEmployeeProvidedQuality(jobSlot.Building, left, jobSlot.Index);
             var rightValue =
                 BuildingQualityUtils.CalculateEmployeeProvidedQuality(jobSlot.Building, right, jobSlot.Index);
-            // Subtracting left from right puts higher quality first: right 5 and left 2 give 3, so
-            // right sorts earlier.
-            return (int) (rightValue - leftValue);
+            // Comparing right with left puts higher quality first, and differences below one still
+            // count: right 2.6 sorts before left 2.0. Equal quality falls back to the name.
+            result = rightValue.CompareTo(leftValue);
+            return result != 0 ? result : VisitorSortTypeExtensions.NameComparer.Compare(left, right);
+        }
+
+        private int EmployeeJobSort(Entity left, Entity right)
+        {
+            var result = VisitorSortTypeExtensions.JobComparer.Compare(left, right);
+            return result != 0 ? result : VisitorSortTypeExtensions.NameComparer.Compare(left, right);
         }
 
         private void OnSelectJobSlot(JobSlotReference slot, bool instant)
